The status, alarm and controller-item code picks bytes out of the polled reply by hand-computed positions, and the alarm bits are spelled out twice: once where the alarm texts are collected and once, as byte masks, where the warning flag is decided. A change to one can silently miss the other. The run bit is likewise written separately for reading and for commanding. We want registers read by their number, and each alarm bit and the run bit stated once. Alarm keys, texts, order, counts, flags, displayed values and the run/stop command must stay exactly as they are.

The code that interprets the reply image works at two levels at once. ImageIndex knows where a register sits in the image, but the methods that judge state do not ask it. They index raw bytes: 102 for the run state, 103 to 106 for the alarms, and 33, 34, 39 and 40 for the two values on the controller item. Each number is the result of 3 + 2 * index worked out by hand, and comments carry the arithmetic that ties it back to a register.

The bigger weakness is in the alarms. CheckWarningData tests 25 bits one by one, and CheckControllerIsWarning repeats the same set as four byte masks: 0xFF on bytes 103, 104 and 106, and 0x01 on byte 105. The two agree today, and the comments say so explicitly. Nothing enforces it, though. If someone decodes a second bit of the high byte of 251 and forgets the mask, the alarm list has an entry while the warning flag stays false. The opposite slip lights the warning with no text to explain it.

I therefore want one list of alarm bits that both methods walk. Each entry holds the register address, the mask within the 16-bit register value, and the resource keys that make up its text. The list is an array called AlarmBits, and the place of an entry is the dictionary key. The present keys run 0 to 24 without a gap, in the same order as the tests, so position reproduces them exactly and I do not need to store a number beside each row.

The entries hold resource keys, not finished texts. The present lines call Res2Str every time the alarms are checked, and a static table of resolved strings would freeze whatever the resources give when the class is first touched. If the language can change at run time, which is probable but which I do not need to settle, frozen texts would be a regression. Resolving the keys inside the loop keeps the lookup at the same moment as now.

Some texts are built from two resources with a space between, such as oil_temper followed by sensor, and others come from a single one. A params array of keys joined with a space covers both shapes. For one key the join adds nothing, and for two it gives the same string as the present concatenation. I call ToArray before string.Join so that it binds to the plain array overload, whichever framework version the project targets.

To read a register I add ImageWord, which asks ImageIndex for the position and combines the high byte and the low byte into an int between 0 and 65535. Masks then refer to the register and not to a byte, so what is now bit 0x01 of byte 103 becomes mask 0x0100 of register 250. A small ImageBit on top of it answers whether any masked bit is set. The run state, the warning flag and the alarm list all go through it.

ImageIndex returns -1 for a register that is not polled. Fed straight into the formula, that gives position 1, so a mistyped address would quietly read the reply header as if it were a register. I make ImageWord throw ArgumentOutOfRangeException in that case. Every address used here, 215, 218, 249, 250 and 251, lies in the first polled block, so the exception can only come from a future programming mistake and never from what a controller sends.

One alternative is to keep the 25 tests and have CheckControllerIsWarning call CheckWarningData with a throwaway dictionary. That would remove the duplication of the set, but it would build alarm texts on every warning check just to discard them, and it would leave the byte positions as they are. Another is to name the byte positions as constants. That makes the numbers easier to read but still leaves somebody to calculate them. Working from the register number removes the calculation altogether.

Take an image where byte 104 is 0x05 and the other alarm bytes are zero. The present lines add key 0 and key 2, return 2, and CheckControllerIsWarning is true because byte 104 is nonzero. Under the new lines register 250 reads 0x0005, which matches masks 0x0001 and 0x0004, the entries at places 0 and 2. The count is again 2, and the warning is true at the first matching entry.

The case most easily broken is the high byte of 251, where only one bit is decoded. With byte 105 at 0x02 and everything else zero, the present code adds nothing, returns 0 and reports no warning. In the new code register 251 reads 0x0200, and none of its nine masks, 0x0001 to 0x0080 and 0x0100, touches that bit, so the result is again 0 and false. Treating any nonzero alarm word as a warning would be shorter but would get this case wrong, so the warning has to go through the list.

The controller item needs signed values. Today BitConverter.ToInt16 receives the low byte first and the high byte second, which yields a signed short on a little-endian host. ImageWord returns an unsigned range, so I cast to short inside unchecked, which holds even if the project compiles with overflow checks on. A register 215 of 0xFFCE is -50 and shows as -5.0℃ both before and after, while 0x004B in register 218 is 75 and shows as 7.5bar. Without the cast the first would turn into 6548.6℃.

The run bit appears twice as well: CheckControllerIsRunning reads it from byte 102, and RunControl writes register 249 with mask 0x01. I give the address and the mask one constant each and use them on both sides. They are compile-time int constants, so they convert to the parameter types of ChangeBit wherever the literals do, and the command is the same. The texts "Run" and "Stop" and the resource key for the history entry are left alone.

Nothing changes for the rest of the program. The process list takes this class through Instance(), and the public methods keep their signatures, the -1 result for a null dictionary, and the clearing of the dictionary before it is filled. The additions are private. The cost is some 25 small register reads per alarm check, which is negligible beside a serial poll. The comments that explain byte 102 and the 0xFF masks would become false, so they are rewritten together with the code, and the overview at the top says where the alarm bits live.

A test should feed a 459-byte image with exactly one bit of registers 250 and 251 set at a time, all 32 of them. For the first 25 it expects one entry with the matching key and text and a true warning. For the remaining seven it expects an empty dictionary and a false warning. That pins the masks, the order and the agreement between the two methods in one sweep. Next to it I want a check that bit 0x01 of byte 102 alone decides the run state, and one with a negative temperature to guard the signed conversion.

@@ -3,7 +3,8 @@
  * reply image into run state, alarm lists, panel values and trend samples; it also writes run/stop
  * and clock commands back. GetPollingData asks for registers 200..313 and then 314..427, and
  * CheckRecvData joins the two 233-byte replies into one image. The status, alarm and panel methods
- * read byte 3 + 2 * ImageIndex(register) of that image. The five MeasurementItems built in the
+ * read that image by register number through ImageWord, and AlarmBits is the one list of alarm
+ * bits they report. The five MeasurementItems built in the
  * constructor feed the summary, Excel, print and trend-list methods, and their list order is the
  * slot number that TrendDataLogging passes by hand; TrendDataLogging gathers samples, and
  * SummaryTrendData folds them and then clears the buffer. The class is a singleton, created lazily
@@ -89,6 +90,79 @@
             if (address >= 314 && address < 428) return 114 + (address - 314);
             return -1;
         }
+
+        /// <summary>
+        /// Unsigned 16-bit value of a polled register, high byte first, after the 3 header bytes.
+        /// </summary>
+        private static int ImageWord(byte[] data, int address)
+        {
+            int index = ImageIndex(address);
+            // Index -1 would otherwise read the reply header as if it were a register.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("address");
+
+            int position = 3 + 2 * index;
+            return (data[position] << 8) | data[position + 1];
+        }
+
+        private static bool ImageBit(byte[] data, int address, int mask)
+        {
+            return (ImageWord(data, address) & mask) > 0;
+        }
+
+        // Run state bit, read by CheckControllerIsRunning and written by RunControl.
+        private const int RunStateAddress = 249;
+        private const int RunStateMask = 0x01;
+
+        /// <summary>
+        /// One alarm bit. TextKeys are resource keys; their texts are joined with a space.
+        /// </summary>
+        private class AlarmBit
+        {
+            public readonly int Address;
+            public readonly int Mask;
+            public readonly string[] TextKeys;
+
+            public AlarmBit(int address, int mask, params string[] textKeys)
+            {
+                Address = address;
+                Mask = mask;
+                TextKeys = textKeys;
+            }
+        }
+
+        /// <summary>
+        /// Every decoded alarm bit. The place in this array is the key CheckWarningData reports, so
+        /// new entries go at the end. Of 251's high byte only bit 0x0100 is decoded.
+        /// </summary>
+        private static readonly AlarmBit[] AlarmBits = new AlarmBit[]
+        {
+            new AlarmBit(250, 0x0001, "discharge_temper_sensor"),
+            new AlarmBit(250, 0x0002, "oil_temper", "sensor"),
+            new AlarmBit(250, 0x0004, "outdoor_temper", "sensor"),
+            new AlarmBit(250, 0x0008, "discharge_pressure", "sensor"),
+            new AlarmBit(250, 0x0010, "oil_pressure", "sensor"),
+            new AlarmBit(250, 0x0020, "temper_sensor_alarm"),
+            new AlarmBit(250, 0x0040, "oil_dp"),
+            new AlarmBit(250, 0x0080, "external_signals"),
+            new AlarmBit(250, 0x0100, "comp_overcurrent"),
+            new AlarmBit(250, 0x0200, "fan_motor_overcurrent"),
+            new AlarmBit(250, 0x0400, "water_flow_alarm"),
+            new AlarmBit(250, 0x0800, "overheat_alarm"),
+            new AlarmBit(250, 0x1000, "air_filter_change"),
+            new AlarmBit(250, 0x2000, "separator_change"),
+            new AlarmBit(250, 0x4000, "oil_filter_change"),
+            new AlarmBit(250, 0x8000, "oil_change"),
+            new AlarmBit(251, 0x0001, "discharge_temper", "upper_limit"),
+            new AlarmBit(251, 0x0002, "discharge_overheat"),
+            new AlarmBit(251, 0x0004, "oil_pressure", "lower_limit"),
+            new AlarmBit(251, 0x0008, "oil_pressure", "upper_limit"),
+            new AlarmBit(251, 0x0010, "oil_temper", "lower_limit"),
+            new AlarmBit(251, 0x0020, "oil_temper", "upper_limit"),
+            new AlarmBit(251, 0x0040, "geared_motor"),
+            new AlarmBit(251, 0x0080, "discharge_pressure", "upper_limit"),
+            new AlarmBit(251, 0x0100, "hp_alarm"),
+        };
 
         /// <summary>
         /// Builds the control-history text for a value written to one of the registers the detail
@@ -212,59 +286,34 @@
             // 0..15 for register 250 and 16..24 for 251, so each key is added at most once.
             items.Clear();
 
-            // The image is big-endian, so a register's low byte follows its high byte, hence 104
-            // before 103. Example: data[104] = 0x05 adds keys 0 and 2, and the method returns 2 if
-            // nothing else is set.
-            if ((data[104] & 0x01) > 0) items.Add(0, Res2Str("discharge_temper_sensor"));      // 250 low byte
-            if ((data[104] & 0x02) > 0) items.Add(1, Res2Str("oil_temper") + " " + Res2Str("sensor"));      // 250 low byte
-            if ((data[104] & 0x04) > 0) items.Add(2, Res2Str("outdoor_temper") + " " + Res2Str("sensor"));      // 250 low byte
-            if ((data[104] & 0x08) > 0) items.Add(3, Res2Str("discharge_pressure") + " " + Res2Str("sensor"));      // 250 low byte
-            if ((data[104] & 0x10) > 0) items.Add(4, Res2Str("oil_pressure") + " " + Res2Str("sensor"));      // 250 low byte
-            if ((data[104] & 0x20) > 0) items.Add(5, Res2Str("temper_sensor_alarm"));      // 250 low byte
-            if ((data[104] & 0x40) > 0) items.Add(6, Res2Str("oil_dp"));      // 250 low byte
-            if ((data[104] & 0x80) > 0) items.Add(7, Res2Str("external_signals"));      // 250 low byte
-            if ((data[103] & 0x01) > 0) items.Add(8, Res2Str("comp_overcurrent"));      // 250 high byte
-            if ((data[103] & 0x02) > 0) items.Add(9, Res2Str("fan_motor_overcurrent"));      // 250 high byte
-            if ((data[103] & 0x04) > 0) items.Add(10, Res2Str("water_flow_alarm"));      // 250 high byte
-            if ((data[103] & 0x08) > 0) items.Add(11, Res2Str("overheat_alarm"));      // 250 high byte
-            if ((data[103] & 0x10) > 0) items.Add(12, Res2Str("air_filter_change"));      // 250 high byte
-            if ((data[103] & 0x20) > 0) items.Add(13, Res2Str("separator_change"));      // 250 high byte
-            if ((data[103] & 0x40) > 0) items.Add(14, Res2Str("oil_filter_change"));      // 250 high byte
-            if ((data[103] & 0x80) > 0) items.Add(15, Res2Str("oil_change"));      // 250 high byte
-            if ((data[106] & 0x01) > 0) items.Add(16, Res2Str("discharge_temper") + " " + Res2Str("upper_limit"));      // 251 low byte
-            if ((data[106] & 0x02) > 0) items.Add(17, Res2Str("discharge_overheat"));      // 251 low byte
-            if ((data[106] & 0x04) > 0) items.Add(18, Res2Str("oil_pressure") + " " + Res2Str("lower_limit"));      // 251 low byte
-            if ((data[106] & 0x08) > 0) items.Add(19, Res2Str("oil_pressure") + " " + Res2Str("upper_limit"));      // 251 low byte
-            if ((data[106] & 0x10) > 0) items.Add(20, Res2Str("oil_temper") + " " + Res2Str("lower_limit"));      // 251 low byte
-            if ((data[106] & 0x20) > 0) items.Add(21, Res2Str("oil_temper") + " " + Res2Str("upper_limit"));      // 251 low byte
-            if ((data[106] & 0x40) > 0) items.Add(22, Res2Str("geared_motor"));      // 251 low byte
-            if ((data[106] & 0x80) > 0) items.Add(23, Res2Str("discharge_pressure") + " " + Res2Str("upper_limit"));      // 251 low byte
-            // Only bit 0x01 of 251's high byte is decoded, and CheckControllerIsWarning masks the
-            // same bit so the two agree.
-            if ((data[105] & 0x01) > 0) items.Add(24, Res2Str("hp_alarm"));      // 251 high byte
+            // Texts are looked up on every call, not stored in the table. Example: register 250 =
+            // 0x0005 adds keys 0 and 2, and the method returns 2 if nothing else is set.
+            for (int key = 0; key < AlarmBits.Length; key++)
+            {
+                AlarmBit alarm = AlarmBits[key];
+                if (ImageBit(data, alarm.Address, alarm.Mask))
+                    items.Add(key, string.Join(" ", alarm.TextKeys.Select(textKey => Res2Str(textKey)).ToArray()));
+            }
 
             // Count() here is the LINQ extension and equals the dictionary's Count.
             return items.Count();
         }
 
         /// <summary>
-        /// Byte 102 comes from 3 + 2 * 49 + 1: register 249 is image index 49, and +1 selects its
-        /// low byte.
+        /// Run state: bit 0x01 of register 249, the same bit RunControl writes.
         /// </summary>
         public bool CheckControllerIsRunning(Controller controller, byte[] data)
         {
-            // Run state: bit 0x01 of the low byte of register 249.
-            return (data[102] & 0x01) > 0;
-        }
-
-        /// <summary>
-        /// Masking with 0xFF just tests for any set bit in the byte, so this is true exactly when
-        /// CheckWarningData on the same data would return more than 0.
+            return ImageBit(data, RunStateAddress, RunStateMask);
+        }
+
+        /// <summary>
+        /// Walks the same AlarmBits as CheckWarningData, so this is true exactly when that method
+        /// on the same data would return more than 0.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            // Any of the alarm bits CheckWarningData decodes counts as a warning.
-            return (data[103] & 0xFF) > 0 || (data[104] & 0xFF) > 0 || (data[105] & 0x01) > 0 || (data[106] & 0xFF) > 0;
+            return AlarmBits.Any(alarm => ImageBit(data, alarm.Address, alarm.Mask));
         }
 
         /// <summary>
@@ -725,17 +774,15 @@
         }
 
         /// <summary>
-        /// Packet positions follow the image layout: register 215 is 3 + 2 * 15 = 33 (high) and 34
-        /// (low).
+        /// The packet has the image layout. Both registers are signed, so the unsigned word is cast
+        /// to short: 0xFFCE is -50 and shows as -5.0.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
             short value;
-            // register 215, high byte first
-            value = BitConverter.ToInt16(new byte[] { packet[34], packet[33] }, 0);
+            value = unchecked((short)ImageWord(packet, 215));
             item.Value1Current = string.Format("{0:F1}℃", value * 0.1);
-            // register 218, high byte first
-            value = BitConverter.ToInt16(new byte[] { packet[40], packet[39] }, 0);
+            value = unchecked((short)ImageWord(packet, 218));
             item.Value2Current = string.Format("{0:F1}bar", value * 0.1);
 
             // Run and warning flags come from the controller's stored state, not from this packet.
@@ -754,7 +801,7 @@
         {
             // Run and stop set or clear bit 0x01 of register 249, the bit the detail view's power
             // button writes.
-            XProtocolManager.Instance().ChangeBit(controller, Res2Str("run_handling"), 249, 0x01, bRun, "Run", "Stop");
+            XProtocolManager.Instance().ChangeBit(controller, Res2Str("run_handling"), RunStateAddress, RunStateMask, bRun, "Run", "Stop");
         }
 
         public void SetClock(Controller controller)
